Init picks the storage root from path strings alone. Outside iOS it only ever considers the persistent data path. If that path is empty, the game folders become "/assets/", "/logs/" and so on at the top of the file system, and no later Init call can put that right. A root that refuses writes is accepted too. We want the game to settle on a root it can really write to, using the temporary cache or persistent path, whichever works. With no storage path at all, folder paths should be empty, built-in assets should still resolve, and calling Init again should retry. Healthy devices must keep today's paths.

Init decides where everything the game writes will live, and it decides by looking at strings only. On iOS a non-empty temporaryCachePath becomes rootPath. If rootPath is still empty after that, a non-empty persistentDataPath is taken. Nothing checks that the chosen folder exists or accepts a file, although screenshots, logs, icons, downloaded assets and the archive all sit beneath it.

The first gap is on platforms other than iOS. There the first condition is false whatever temporaryCachePath holds, so persistentDataPath is the only candidate. Unity can hand back an empty persistentDataPath, for example on Android when external storage is unavailable, and the present conditions guard against exactly that empty value. Having guarded against it, though, they have nothing else to offer, and rootPath simply stays unset.

What follows is worse than having no folder. string.Concat treats a missing rootPath as empty, so assetsPath becomes "/assets/", screenShotPath becomes "/screen/", and FileSystem.CreatePath is asked to make them at the top of the file system. archivePath likewise becomes a slash, the token and ".apk". These look like ordinary absolute paths, so no caller can tell that storage is missing. The drive lookup in MobileInterface does already allow for an empty rootPath, so the program accepts that state as possible.

The second gap is that a bad start is final. bInited is set to true before any path is looked at, so a call that found nothing makes every later call return at once. If the storage becomes available a moment later, the game can't pick it up without a restart. Init is also exposed to Lua, so a second call is a realistic way to recover once it is allowed to do something.

I want the two Unity paths to be an ordered pair on every platform. On iOS the cache comes first and the persistent path second, which is today's order. Elsewhere the persistent path comes first, as now, and the cache becomes the second choice. FindRoot returns the first of the two that can be written to. A device whose preferred folder works therefore gets exactly the root it gets today, and files already stored there are still found.

To know whether a folder can be written to, I try it. CanWrite makes sure the directory exists, creates an empty file in it, closes it and deletes it. Inspecting attributes or permissions would be guesswork across Android, iOS and desktop, while a real create answers the question directly. Any exception counts as a no, because the reason doesn't matter here: the only decision is whether to move on to the other folder.

The probe file gets a random name behind a fixed prefix. With a fixed name, two copies of the game starting together on a desktop could collide on the same file, and one of them would wrongly conclude that its folder is unusable and move to the cache. The prefix is there so that a file left behind by a process killed between create and delete can be recognised. The file stays empty on purpose, since I am testing access and not free space.

A folder that fails the probe may still hold something worth reading. If neither candidate accepts a file, giving up on both would hide assets downloaded on an earlier run, which today's lines would still find. So in that case FindRoot falls back to the preferred folder that has a path, which is the choice Init makes now whenever that choice has a path. Only when both strings are empty does the game end up without a root.

There is a cost when the preferred folder refuses writes and the other accepts them. The game then works from the other folder, and assets downloaded earlier into the first are not consulted during that run. I considered searching both asset folders, but a copy left in the unused one could be older than the file shipped with the build and would shadow it. One root for everything is easier to reason about, and the updater can probably fetch what is missing into a folder that accepts it.

With no root, I make the four folder paths and archivePath empty strings and skip the CreatePath calls. An empty string can be recognised, where "/logs/" cannot. bInited now records whether a root was found, so a later Init searches again, and once one is found the paths stay fixed as before. All the folder paths are assigned before the first folder is created, so a failure while creating one does not leave the others unset.

GetAssetPath has to follow. With an empty assetsPath, its first check would test the bare file name against the current working directory, which could match an unrelated file. It should look for a downloaded copy only when there is a folder for one, and otherwise go straight to the streaming assets. Before Init has run, both prefixes are null and today's result is filePath itself whichever branch is taken; the new flow returns filePath there as well.

Take an Android device where persistentDataPath is "" and temporaryCachePath is "/data/cache/game". Today rootPath stays unset, assetsPath is "/assets/", and GetAssetPath("ui/main.ab") tests "/assets/ui/main.ab" before falling back to the streaming folder. With the new lines the first probe rejects the empty path, the second succeeds, and assetsPath is "/data/cache/game/assets/". If the cache path were empty too, assetsPath would be "" and the same call would return the streaming path without touching the disk.

Now take a healthy desktop run with persistentDataPath equal to "/home/u/game". Both versions give rootPath "/home/u/game", logPath "/home/u/game/logs/" and an archivePath directly under that root with the same hashed name. The only extra work is one empty file created and removed during Init. On iOS with a writable cache, the cache path wins before and after, and the persistent path isn't probed at all.

A test in the editor should pin the healthy case: rootPath equals the persistent path, the four folders exist beneath it, no file with the probe prefix remains, and a second Init changes nothing. It should also check that GetAssetPath prefers a file placed in assetsPath and returns the streaming path for one that is absent. The empty-path branches depend on values Unity supplies, so they still have to be checked on a device without external storage. The opening comment describes the old rule and needs rewriting to match.

@@ -1,7 +1,9 @@
 /*
- * Static Init works out the writable folders the game uses under a platform root, once, and
- * creates them on disk; the other members read these values. On iOS the root is the temporary
- * cache path; elsewhere, or if that path is empty, it is the persistent data path. GetAssetPath
+ * Static Init works out the writable folders the game uses under a platform root and creates
+ * them on disk; the other members read these values. The root is the first folder that can be
+ * written to: on iOS the temporary cache path, then the persistent data path; elsewhere the
+ * same two the other way round. If neither can be written to, the first that has a path is used.
+ * If neither has a path, the folder paths are empty and a later Init looks again. GetAssetPath
  * needs Init to have run, because it looks for a file first in the downloaded assets folder and
  * then falls back to the streaming assets folder.
  */
@@ -12,6 +14,12 @@
 {
 	public const string PACKED_SPRITE_PATH = "Assets/Content/Artwork/Emoji/";
 
+	// Start of the name of the empty file that tests whether a folder can be written to.
+	private const string PROBE_PREFIX = "probe_";
+
+	/// <summary>
+	/// null or empty as long as Init has found no storage folder
+	/// </summary>
 	public static string rootPath
 	{
 		get;
@@ -87,37 +95,31 @@
 	private static bool bInited = false;
 	public static void Init()
 	{
-		// Later calls return at once, so the paths set by the first call never change.
+		// Once a root is found the paths never change. Until then each call looks for one again.
 		if (bInited) return;
 
-		bInited = true;
 		applicationPath = Application.dataPath.Replace("\\", "/");
-		if (!string.IsNullOrEmpty(Application.temporaryCachePath) && Util.runtimePlatform == BuildPlatform.IOS)
-		{
-			rootPath = Application.temporaryCachePath;
-		}
-		if (string.IsNullOrEmpty(rootPath) && !string.IsNullOrEmpty(Application.persistentDataPath))
-		{
-			rootPath = Application.persistentDataPath;
-		}
+		rootPath = FindRoot();
+		bInited = !string.IsNullOrEmpty(rootPath);
 
 		streamingAssetPath = Application.streamingAssetsPath + "/";
 
-		assetsPath = string.Concat(rootPath, "/assets/");
-		FileSystem.CreatePath(assetsPath);
-
-		screenShotPath = string.Concat(rootPath, "/screen/");
-		FileSystem.CreatePath(screenShotPath);
-
-		logPath = string.Concat(rootPath, "/logs/");
-		FileSystem.CreatePath(logPath);
-
-		headIconPath = string.Concat(rootPath, "/icons/");
-		FileSystem.CreatePath(headIconPath);
+		assetsPath = GetFolderPath("assets");
+		screenShotPath = GetFolderPath("screen");
+		logPath = GetFolderPath("logs");
+		headIconPath = GetFolderPath("icons");
+
+		if (bInited)
+		{
+			FileSystem.CreatePath(assetsPath);
+			FileSystem.CreatePath(screenShotPath);
+			FileSystem.CreatePath(logPath);
+			FileSystem.CreatePath(headIconPath);
+		}
 
 		string token = Util.Md5("tmp");
 		// The file name is a hash of a fixed string, so it is the same on every run.
-		archivePath = string.Format("{0}/{1}.apk", rootPath, token);
+		archivePath = bInited ? string.Format("{0}/{1}.apk", rootPath, token) : string.Empty;
 
 		LuaPath = "Assets/Scripts/LuaGen/";
 		LuaExtention = ".bytes";
@@ -130,24 +132,65 @@
 	}
 
 	/// <summary>
+	/// the preferred folder that can be written to, or else the preferred one that has a path
+	/// </summary>
+	private static string FindRoot()
+	{
+		bool cacheFirst = Util.runtimePlatform == BuildPlatform.IOS;
+		string first = cacheFirst ? Application.temporaryCachePath : Application.persistentDataPath;
+		string second = cacheFirst ? Application.persistentDataPath : Application.temporaryCachePath;
+
+		if (CanWrite(first)) return first;
+		if (CanWrite(second)) return second;
+
+		// Files downloaded on an earlier run can still be read from a folder that takes no writes.
+		return string.IsNullOrEmpty(first) ? second : first;
+	}
+
+	private static bool CanWrite(string folder)
+	{
+		if (string.IsNullOrEmpty(folder)) return false;
+
+		try
+		{
+			System.IO.Directory.CreateDirectory(folder);
+
+			// A random name keeps two running copies of the game from sharing one file.
+			string probe = string.Concat(folder, "/", PROBE_PREFIX, System.IO.Path.GetRandomFileName());
+			System.IO.File.Create(probe).Close();
+			System.IO.File.Delete(probe);
+			return true;
+		}
+		catch (System.Exception)
+		{
+			// Whatever the reason, the folder is of no use for writing.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// path of a folder under the root, empty if there is no root
+	/// </summary>
+	private static string GetFolderPath(string name)
+	{
+		return bInited ? string.Concat(rootPath, "/", name, "/") : string.Empty;
+	}
+
+	/// <summary>
 	/// for loading inner assets
 	/// </summary>
 	public static string GetAssetPath(string filePath)
 	{
-		// init
-		string assetPath = string.Empty;
-
-		// patch res first
-		assetPath = string.Concat(assetsPath, filePath);
-		if (!System.IO.File.Exists(assetPath))
-		{
-			// The fallback is returned without checking that the file exists; for "ui/main.ab"
-			// missing under rootPath/assets/, the result is streamingAssetsPath + "/ui/main.ab".
-			assetPath = string.Concat(streamingAssetPath, filePath);
-		}
-
-		// return value
-		return assetPath;
+		// patch res first, if there is a folder for it
+		if (!string.IsNullOrEmpty(assetsPath))
+		{
+			string assetPath = string.Concat(assetsPath, filePath);
+			if (System.IO.File.Exists(assetPath)) return assetPath;
+		}
+
+		// The fallback is returned without checking that the file exists; for "ui/main.ab"
+		// missing under rootPath/assets/, the result is streamingAssetsPath + "/ui/main.ab".
+		return string.Concat(streamingAssetPath, filePath);
 	}
 
 	public static bool IsPackedSprite(string file)
